After a spin, callers get only the grid of symbols and cannot tell where each reel stopped on its strip. The same symbols can sit at several positions, so the stop cannot be worked out reliably. Make the stops of the latest spin readable, without changing spin results.

In generate, each column draws its stop through getReelPositionAccordingToWeight and puts it in the local stopPosition. The next column overwrites that local, and it disappears when the method returns. The caller is left with the symbol grid alone. If a strip holds the same run of symbols in two places, the grid cannot say which one was hit. That matters for anything that wants to line a reel up with its strip or check a weighted draw. DebugSpinService, for instance, assigns its own arrays into reelWeights, yet it has no direct way to confirm which stop those weights led to.

I keep the stops in a private array and expose them through a read-only property, LastStopPositions. Changing what generate returns, or adding an out parameter, would break existing callers and probably the ISymbolsGenerator contract as well. Searching the strip for the visible symbols afterwards would stay ambiguous, and the strip contents may have changed by then. Recording the value at the point where it is drawn is exact and needs no second draw, so the random sequence and the returned grid are unaffected.

Take three columns whose draws come out as 8, 0 and 4. Today stopPosition holds 8, then 0, then 4, and nothing survives the call. With the new lines LastStopPositions gives {8, 0, 4} afterwards, and a following spin that draws 2, 5 and 1 gives {2, 5, 1}. Before any spin the property gives an empty array, so a reader can check Length without handling null. The array is sized from columns at each spin, so a different column count leaves no stale entries. The getter returns a clone, so a caller that edits its result does not disturb the stored stops.

The indices only make sense against the strips that were in use during that spin. If another set is chosen later, the numbers remain but refer to the earlier strips, and the property comment says so. A test should give each reel a single non-zero weight, call generate, and expect exactly those indices. It should also check the empty array on a fresh generator, that altering a returned array leaves the next read unchanged, and that a second spin replaces the first one's values.

@@ -34,6 +34,17 @@
 	/// Holds the free-spin variable pick across spins; any non-free-spin generate clears it.
 	/// </summary>
 	private string variableForFreeSpins = null;
+	private int[] lastStopPositions = new int[0];
+
+	/// <summary>
+	/// Stop drawn for each reel in the latest generate call: the strip index shown in row 0.
+	/// Empty before the first spin. The indices refer to the strips in use during that spin, so
+	/// they say nothing about a set chosen afterwards. Each read returns a copy.
+	/// </summary>
+	public int[] LastStopPositions
+	{
+		get { return (int[])lastStopPositions.Clone (); }
+	}
 
 	public SymbolsGeneratorConstReel (MachineSettings settings)
 	{
@@ -85,11 +96,14 @@
 		string[][] generatedReels = new string[columns][];
 		
 		int stopPosition = 0;
+		// Sized for this spin, so no stop from an earlier spin remains.
+		lastStopPositions = new int[columns];
 		
 		for (int i = 0; i < columns; i++)
 		{
 			generatedReels[i] = new string[rows];
 			stopPosition = getReelPositionAccordingToWeight(i);
+			lastStopPositions[i] = stopPosition;
 			
 			for (int j = rows-1; j >= 0; j--)
 			{
